The reconciliation test for the client simulation repeats the same plumbing at every step. Each stored tick it reads needs a checked lookup with a long nested type name, and every comparison then reaches through the result to its motor state. Each server state for tick 15 is applied with the same tick pair and followed by its own band check. The adopt, retain and teleport story is hard to follow through that. Please make the test read as that sequence, with the repetition gone and every existing check kept exactly as strict as it is now.

The test looks up a stored tick three times: tick 15 and tick 20 after the prediction, and tick 20 again after the correction. Each time it wraps TryGetTickState in Assert.True and declares an out variable of type PlayableOnlineClientSimulation.SimTickState. Nothing in these lines uses that wrapper for anything except its motor member, so every later comparison carries an extra .motor step, as in predicted.motor.position.x. The lookup is noise around the one value the test wants.

The second repetition is the server side. ApplyAuthoritativeState is called with 15u and 20u for the adopted, the retained and the teleport case, and each call is paired with an Assert.Equal on the band. The adopted case keeps the result in a local because it goes on to read replayedTicks and positionError; the other two read .band straight off the call. So one operation appears in two shapes, and a reader has to compare the arguments to see that only the position differs between the three.

I want two small private helpers in the test class. MotorAt takes the simulation and a tick, asserts that the lookup succeeds and returns the motor state. ApplyAtTick15 takes the simulation, the state and the expected band, applies the state with 15u and 20u, asserts the band and returns the whole result. Returning the result matters: the adopted case still needs its replay count of 5 and its error of 1, while the other two can ignore the return value. I put the fixed tick in the helper's name instead of passing two more arguments, because passing them would leave the repetition where it is. A step with different ticks can simply call the simulation directly.

I considered splitting the scenario into one test per band instead. That doesn't suit this sequence. The retained case depends on the adopted one having already moved the stored tick-15 state up by one unit, so separate tests would each have to rebuild the earlier steps, which is more duplication than there is today. A theory over offsets has the same problem, since the offsets accumulate on the same local.

Concrete values show that the steps stay the same. Suppose the stored tick-15 state has y = 0. The test adds Vector2.up, so it applies y = 1, expects Adopted and checks a positionError of 1. It then adds 0.05 and applies 1.05, which is 0.05 from the adopted state, and expects Retained. Finally it adds 20, applies 21.05 and expects Teleport. With the helpers, the same three values go in, in the same order, with the same tick pair and the same expected bands. Likewise, if tick 20 was predicted at y = 0, the corrected value is still compared with 1 to three decimals; only the .motor step drops out of the expression.

One thing needs care: the server state must be a separate copy of the stored one, because the test changes its position. Today it is assigned from at15.motor and then modified. In the new form at15 is itself the motor state, and authoritative is assigned from it. PlayerMotorState is passed with in and is probably a struct, so this is still a copy, and the existing assignment already relies on the same semantics. I keep the in modifier on the helper parameter too, so the state reaches the simulation the way it does now.

No check may become weaker. The lookup assertion runs inside MotorAt on every call, so a missing tick still fails before its state is used, and the band assertion runs before the adopted result is examined further. The comparison of tick 20 against tick 15, the replay count, the error and both corrected coordinates all remain in the test body with their present expectations and precision. A failure inside a helper still leads back through the stack trace to the step that called it. No new case is needed, since the existing sequence already exercises both helpers.

@@ -30,35 +30,54 @@
                 Assert.True(simulation.RecordAndSimulate(new PlayableOnlineSimInput { tick = tick, move = Vector2.right }).simulated);
             }
             Assert.Equal(20u, simulation.LastSimulatedTick);
-            Assert.True(simulation.TryGetTickState(15u, out PlayableOnlineClientSimulation.SimTickState at15));
-            Assert.True(simulation.TryGetTickState(20u, out PlayableOnlineClientSimulation.SimTickState predicted));
+            PlayerMotorState at15 = MotorAt(simulation, 15u);
+            PlayerMotorState predicted = MotorAt(simulation, 20u);
             // With rightward input on an open floor, x grows from tick 15 to tick 20.
-            Assert.True(predicted.motor.position.x > at15.motor.position.x);
+            Assert.True(predicted.position.x > at15.position.x);
 
             // The server saw the actor one unit higher at tick 15: the five later inputs are replayed from there.
-            PlayerMotorState authoritative = at15.motor;
+            PlayerMotorState authoritative = at15;
             authoritative.position += Vector2.up;
-            PlayableOnlineSimSnapshotResult adopted = simulation.ApplyAuthoritativeState(in authoritative, 15u, 20u);
-            Assert.Equal(PlayableOnlineSimCorrectionBand.Adopted, adopted.band);
+            PlayableOnlineSimSnapshotResult adopted =
+                ApplyAtTick15(simulation, in authoritative, PlayableOnlineSimCorrectionBand.Adopted);
             // The five replayed ticks are 16 to 20, rebuilt from the stored inputs after the
             // adopted tick-15 state.
             Assert.Equal(5u, adopted.replayedTicks);
             Assert.Equal(1f, adopted.positionError, 3);
-            Assert.True(simulation.TryGetTickState(20u, out PlayableOnlineClientSimulation.SimTickState corrected));
+            PlayerMotorState corrected = MotorAt(simulation, 20u);
             // No obstacle breaks the replay, so x matches the prediction and only y moves, by
             // exactly the one unit of correction.
-            Assert.Equal(predicted.motor.position.x, corrected.motor.position.x, 3);
-            Assert.Equal(predicted.motor.position.y + 1f, corrected.motor.position.y, 3);
+            Assert.Equal(predicted.position.x, corrected.position.x, 3);
+            Assert.Equal(predicted.position.y + 1f, corrected.position.y, 3);
 
             // A small difference keeps the prediction; a far one is a teleport.
             authoritative.position += new Vector2(0f, 0.05f);
             // The stored tick-15 state now already holds the adopted +1, so this state differs
             // from it by only 0.05.
-            Assert.Equal(PlayableOnlineSimCorrectionBand.Retained, simulation.ApplyAuthoritativeState(in authoritative, 15u, 20u).band);
+            ApplyAtTick15(simulation, in authoritative, PlayableOnlineSimCorrectionBand.Retained);
             authoritative.position += new Vector2(0f, 20f);
             // Moving the state a further 20 units away is beyond any correction, so it is classed
             // as a teleport.
-            Assert.Equal(PlayableOnlineSimCorrectionBand.Teleport, simulation.ApplyAuthoritativeState(in authoritative, 15u, 20u).band);
+            ApplyAtTick15(simulation, in authoritative, PlayableOnlineSimCorrectionBand.Teleport);
+        }
+
+        // Reads the motor state stored for a tick, which must exist.
+        private static PlayerMotorState MotorAt(PlayableOnlineClientSimulation simulation, uint tick)
+        {
+            Assert.True(simulation.TryGetTickState(tick, out PlayableOnlineClientSimulation.SimTickState state));
+            return state.motor;
+        }
+
+        // Applies a server state for tick 15 with the prediction at tick 20, and checks the band it
+        // falls in.
+        private static PlayableOnlineSimSnapshotResult ApplyAtTick15(
+            PlayableOnlineClientSimulation simulation,
+            in PlayerMotorState authoritative,
+            PlayableOnlineSimCorrectionBand expectedBand)
+        {
+            PlayableOnlineSimSnapshotResult result = simulation.ApplyAuthoritativeState(in authoritative, 15u, 20u);
+            Assert.Equal(expectedBand, result.band);
+            return result;
         }
     }
 }
